The runtime-only fields of a song component visual (smoothed energy, motion phase, last motion song time, speed multiplier, glow stick direction and so on) have no single definition of their fresh state. Their starting values exist only as scattered field initializers, and the -1 sentinels for the active custom trajectory index and the last motion song time are bare literals with different meanings. Anything that restarts a component's animation, such as a song restart, has to repeat those values by hand and can drift from them. The fresh animation state should be defined once and be callable again, without changing what a new instance starts with.

Today the class keeps its runtime state in a block of `[NonSerialized]` public fields, each with its own initializer. `initialScale` starts at `Vector3.one`, `glowStickDirection` at `Vector3.up`, `lastMotionSongTime` at `-1f` and `currentSpeedMultiplier` at `1f`. The rest start from the type default. The summary above the block says each one starts from its initializer. That holds, but it also means the initializers are the only place these values are written down.

The trouble appears once anything needs to bring a component back to its starting animation state without building a new instance. A fresh instance gets the initializers. A reused one gets whatever the caller remembers to assign. The controller probably writes some of these fields back directly, since it drives `smoothedEnergy`, `resolvedCenterWorldPosition` and the motion fields every frame. Any such reset would have to repeat `-1f`, `1f` and `Vector3.up` as literals. Two sentinels make this worse. `activeCustomTrajectoryIndex` uses -1 to mean "no custom trajectory", and its comment explains that. `lastMotionSongTime` uses -1 to mean "no song time recorded yet", and nothing explains that. They look the same but mean different things.

I want the values written once and usable both at construction and later. So I give the sentinels names: `NoActiveCustomTrajectory` for the index and `NoMotionSongTime` for the song time. I move the animation defaults into one public method, `ResetAnimationState`, and add an explicit parameterless constructor that sets `initialScale` and then calls that method. The inline initializers on those runtime fields go away, so there is no second copy of the values to keep in step. Behaviour on construction is unchanged. C# runs field initializers as part of the constructor anyway, and the serialized fields keep their initializers. When Unity deserializes, it overwrites the serialized fields after construction and leaves the `[NonSerialized]` ones as the constructor set them, the same as before.

I considered leaving the initializers in place and only adding a reset method. That would put every default in two places, which is the duplication I am trying to remove. I also considered a reset that clears every runtime field. I reject it because three fields are not animation state:
- `initialScale` is a captured baseline.
- `debugMuted` is a user choice that the stem channel's `Muted` reads.
- `propertyBlock` is an allocated object worth keeping.

Wiping any of them on a song restart would unmute stems or lose the baseline scale. So the method covers `smoothedEnergy`, `lastIndependentOffset`, `glowStickLength`, `glowStickDirection`, `motionPhase`, `lastMotionSongTime`, `currentSpeedMultiplier`, `customSpeedWasAutoSelected` and `resolvedCenterWorldPosition`. Its comment says plainly which fields it leaves alone.

The constants must keep the exact values. `activeCustomTrajectoryIndex` is a serialized field. Its initializer only matters for new instances, and `NoActiveCustomTrajectory` is -1, so a newly added component still starts outside every array index. Scenes already saved keep whatever index they stored. Callers that compare `visual.activeCustomTrajectoryIndex == customIndex` see the same integers. `NoMotionSongTime` is `-1f`, so `lastMotionSongTime` starts where it did. Every field name stays, so the controller, the scene builder and the recorder compile unchanged. The comment on `activeCustomTrajectoryIndex` and the summary of the runtime block both change, because after the move they would no longer be accurate.

Two examples. For a newly constructed visual, today `lastMotionSongTime` is -1, `currentSpeedMultiplier` is 1, `glowStickDirection` is (0, 1, 0), `initialScale` is (1, 1, 1) and everything else in the block is zero, false or null. After the change the constructor produces exactly those values, now through `ResetAnimationState`. Take an instance mid-song with `motionPhase` 3.2, `lastMotionSongTime` 12.5, `currentSpeedMultiplier` 1.8, `initialScale` (0.5, 0.5, 0.5) and `debugMuted` true. Calling the method gives `motionPhase` 0, `lastMotionSongTime` -1 and `currentSpeedMultiplier` 1. `initialScale` stays (0.5, 0.5, 0.5) and `debugMuted` stays true.

One edge case is the explicit constructor itself. The class already depends on a parameterless constructor for Unity's serializer. Declaring one keeps that available, and it adds no parameters. Another is the order of work inside the constructor. Field initializers for the serialized members, such as `customTrajectory`, run before the constructor body, so nothing the method touches depends on them.

A test should check three things. First, a new instance has the same runtime values listed above, field by field. Second, after setting the animation fields to arbitrary values, `ResetAnimationState` restores them while leaving `initialScale`, `debugMuted` and `propertyBlock` untouched. Third, `activeCustomTrajectoryIndex` on a new instance equals `NoActiveCustomTrajectory`, which equals -1.

@@ -17,6 +17,17 @@
         bool ISpatialMusicStemChannel.Muted => debugMuted;
         float ISpatialMusicStemChannel.SpatialIntensity => localIntensity;
 
+        /// <summary>
+        /// Value of activeCustomTrajectoryIndex when no custom trajectory is active; it lies
+        /// outside every array index.
+        /// </summary>
+        public const int NoActiveCustomTrajectory = -1;
+
+        /// <summary>
+        /// Value of lastMotionSongTime while no motion update has recorded a song time yet.
+        /// </summary>
+        public const float NoMotionSongTime = -1f;
+
         public string elementId = string.Empty;
         public string displayName = string.Empty;
         public float minimumFrequency = 40f;
@@ -28,9 +39,9 @@
         [Range(0f, 4f)] public float motionSpeed = 1f;
         public RealSongCustomTrajectoryData customTrajectory = new RealSongCustomTrajectoryData();
         /// <summary>
-        /// Starts at -1, which is outside every array index.
+        /// Starts at NoActiveCustomTrajectory.
         /// </summary>
-        public int activeCustomTrajectoryIndex = -1;
+        public int activeCustomTrajectoryIndex = NoActiveCustomTrajectory;
         public Color displayColor = Color.white;
 
         public AudioSource stemAudioSource;
@@ -61,20 +72,43 @@
         public LineRenderer centerLinkRenderer;
         public TextMesh worldLabel;
         /// <summary>
-        /// The fields below are runtime state that is not saved with the asset; each one starts
-        /// from its initializer.
+        /// The fields below are runtime state that is not saved with the asset; the constructor
+        /// sets initialScale and ResetAnimationState gives the animation fields their start values.
         /// </summary>
-        [NonSerialized] public Vector3 initialScale = Vector3.one;
+        [NonSerialized] public Vector3 initialScale;
         [NonSerialized] public float smoothedEnergy;
         [NonSerialized] public bool debugMuted;
         [NonSerialized] public MaterialPropertyBlock propertyBlock;
         [NonSerialized] public Vector3 lastIndependentOffset;
         [NonSerialized] public float glowStickLength;
-        [NonSerialized] public Vector3 glowStickDirection = Vector3.up;
+        [NonSerialized] public Vector3 glowStickDirection;
         [NonSerialized] public float motionPhase;
-        [NonSerialized] public float lastMotionSongTime = -1f;
-        [NonSerialized] public float currentSpeedMultiplier = 1f;
+        [NonSerialized] public float lastMotionSongTime;
+        [NonSerialized] public float currentSpeedMultiplier;
         [NonSerialized] public bool customSpeedWasAutoSelected;
         [NonSerialized] public Vector3 resolvedCenterWorldPosition;
+
+        public RealSongComponentVisual()
+        {
+            initialScale = Vector3.one;
+            ResetAnimationState();
+        }
+
+        /// <summary>
+        /// Puts the animation state back to what a new instance starts with. It leaves
+        /// initialScale, debugMuted and propertyBlock alone, since those are not animation state.
+        /// </summary>
+        public void ResetAnimationState()
+        {
+            smoothedEnergy = 0f;
+            lastIndependentOffset = Vector3.zero;
+            glowStickLength = 0f;
+            glowStickDirection = Vector3.up;
+            motionPhase = 0f;
+            lastMotionSongTime = NoMotionSongTime;
+            currentSpeedMultiplier = 1f;
+            customSpeedWasAutoSelected = false;
+            resolvedCenterWorldPosition = Vector3.zero;
+        }
     }
 }
